The power-status enum packs each DC channel into a block of four members. Today every piece of code that starts from a channel number (1 to 4) and a reading, and needs the matching member, has to redo the offset arithmetic described in the enum's comment. The same applies in reverse. The external analog-signal enum is numbered from 1, unlike the temperature enum, so turning it into a list position needs a hand-written shift that is easy to get wrong. I want those conversions in one place, with clear failures for channel numbers that do not exist.

The file holds only enums. Several of them stand for numbered hardware channels, but the numbering schemes differ and nothing in the file turns a channel number into a member or back. SlavePowerStatus is the clearest case. Its summary spells out the layout: after the three AC members, each DC channel n takes four members starting at 3 + 4 × (n − 1), in the order state, input voltage, output voltage, output current. Code elsewhere already branches on SingleType.SlavePowerStatus, so something in the program probably picks out DC readings by channel. Today it can only do that with a switch over sixteen names or by copying the formula from the comment.

SimulationModule has a smaller version of the same problem. Its members run from 1 to 4, while TemperatureSignal starts at 0, and the summary already warns that default(SimulationModule) is 0 and is not a member. Anyone who wants to put the four analog signals into an array or a grid row has to subtract one and remember not to do it for TemperatureSignal. Pulling that shift into one named conversion removes the chance of an off-by-one and gives the invalid default value a defined failure.

My plan is to add a small enum for the four readings inside a DC block, plus one static class at the end of the file that holds the conversions. The reading enum is DCQuantity, with State = 0, InputVoltage = 1, OutputVoltage = 2 and OutputCurrent = 3. Those values are the offsets inside a block, so the forward mapping is a single expression: DCDCState plus 4 × (channel − 1) plus the quantity. I give its members Description texts in the same style as the rest of the file ("状态", "输入电压", "输出电压", "输出电流值"), so a user interface that reads descriptions by reflection can label them too.

The code suggests another design: split SlavePowerStatus into an AC enum and a per-channel enum. I rule it out because the numeric values are what gets stored and compared, as the file header says. Renumbering or splitting the enum would break saved data and every existing comparison. The helpers sit next to the enum and leave every existing member, name and value exactly as it is. A lookup dictionary keyed by (channel, quantity) would also work, but it would just restate the formula that the comment already documents, and the arithmetic is shorter and cannot get out of step with the layout.

The forward conversion, GetDCStatus(channel, quantity), checks that the channel lies between 1 and DCChannelCount (4) and that the quantity lies between State and OutputCurrent. If either check fails it throws ArgumentOutOfRangeException. Without the check, channel 5 would silently produce 19, which is not a member. Channel 0 would land on an AC member: channel 0 with State gives 3 − 4 = −1, and channel 0 with OutputCurrent gives 2, which is ACOutputCurrent. That kind of mistake would not show up until the wrong reading appeared on screen. The exception is fully qualified as System.ArgumentOutOfRangeException, matching how the file already writes System.ComponentModel.Description, so no using line is needed.

The reverse conversion, TryGetDCChannel, takes a SlavePowerStatus member and returns false for anything outside the DC range. That covers ACDCState, ACOutputVoltage and ACOutputCurrent, and also any stray integer cast to the enum. It subtracts DCDCState to get an offset. Offsets below 0 or at 16 and above are rejected. Otherwise the channel is offset / 4 + 1 and the quantity is offset % 4. I use the Try pattern here because AC members are ordinary, valid input: a caller walking all nineteen members should not have to catch exceptions just to skip three of them.

Two examples under the new lines. GetDCStatus(3, DCQuantity.State) gives 3 + 4 × 2 + 0 = 11, which is DCDCState3 and matches the worked figure in the summary. GetDCStatus(4, DCQuantity.OutputCurrent) gives 3 + 12 + 3 = 18, which is DCOutputCurrent4. Going the other way, DCOutputVoltage2 (9) has offset 6, so the channel is 6 / 4 + 1 = 2 and the quantity is 6 % 4 = 2, OutputVoltage. ACOutputCurrent (2) has offset −1 and returns false, with channel set to 0 and quantity set to State. Today none of these mappings exist in the file, and each caller works them out alone.

For SimulationModule I add ToIndex and FromIndex with SimulationCount = 4. ToIndex(Simulation3) returns 3 − 1 = 2. ToIndex(default(SimulationModule)) throws instead of returning −1, because 0 is below Simulation1. FromIndex(0) returns Simulation1, and FromIndex(4) throws because the valid range is 0 to SimulationCount − 1. I write the shift as an offset from Simulation1 rather than a bare 1, so the intent is stated in the code itself.

I leave TemperatureSignal, TempType and SingleType alone. TemperatureSignal already starts at 0, so a plain cast to int is its index and a helper would add nothing. TempType has two unrelated warning levels, not channels. SingleType deliberately mixes two value ranges that are frame identifiers, not positions. A field of type TempType is declared elsewhere, and a comparison against SingleType.SlavePowerStatus also exists elsewhere. Both keep compiling and behave as before because none of those types change.

The comments need to stay true. The file header describes the file as enums only, so I extend it to mention the conversion class at the end. The SlavePowerStatus summary gains a sentence pointing to GetDCStatus and TryGetDCChannel as the place where the formula lives in code. The SimulationModule summary gains a sentence saying ToIndex and FromIndex handle the shift and reject the default 0. The existing sentences stay word for word, because they remain accurate.

One naming point: the new class must not clash with anything in the LCM910 namespace. The enums are SimulationModule, TemperatureSignal, TempType, SlavePowerStatus and SingleType, and SingleType has a member called TemperatureSignal. SignalChannels and DCQuantity collide with none of these names in this file. Whether another file in the namespace already defines them still has to be checked before merging. I avoid expression-bodied members and out var so the code builds on older language versions, which the plain style of the file suggests may matter.

A test should check all sixteen forward mappings against the named members, for example channel 1 with InputVoltage giving DCInputVoltage (4) and channel 2 with State giving DCDCState2 (7). It should confirm that TryGetDCChannel round-trips each of those and returns false for the three AC members and for (SlavePowerStatus)19. It should also check that channels 0 and 5, and a quantity cast from 4, throw ArgumentOutOfRangeException. For SimulationModule, it should cover the four ToIndex/FromIndex round trips, ToIndex(default(SimulationModule)) throwing, and FromIndex(−1) and FromIndex(4) throwing.

@@ -2,12 +2,15 @@
  * Enums for signal kinds and channels, most of whose members carry a
  * System.ComponentModel.Description text that code can read by reflection to show in place of the
  * member name. The numbers, not the names or texts, are the values stored and compared.
+ * SignalChannels at the end converts between channel numbers and these members, so callers need
+ * not repeat the offset arithmetic described on each enum.
  */
 namespace LCM910
 {
     /// <summary>
     /// Numbered 1 to 4, while TemperatureSignal below starts at 0; default(SimulationModule) is 0,
-    /// which is not a member.
+    /// which is not a member. SignalChannels.ToIndex and SignalChannels.FromIndex convert to and
+    /// from a zero-based index and reject 0 and any other value outside 1 to 4.
     /// </summary>
     public enum SimulationModule
     {
@@ -51,7 +54,8 @@
     /// <summary>
     /// After the first three members, each DC channel takes a block of four (state, input voltage,
     /// output voltage, output current): channel n's state is 3 + 4 × (n − 1), so DCDCState3 = 3 + 8
-    /// = 11 and DCOutputCurrent4 = 15 + 3 = 18.
+    /// = 11 and DCOutputCurrent4 = 15 + 3 = 18. SignalChannels.GetDCStatus computes a member from a
+    /// channel and a DCQuantity, and SignalChannels.TryGetDCChannel splits a member back into both.
     /// </summary>
     public enum SlavePowerStatus
     {
@@ -114,6 +118,25 @@
     }
 
     /// <summary>
+    /// The four readings of one DC channel in SlavePowerStatus; each value is the offset of the
+    /// reading inside the channel's block of four.
+    /// </summary>
+    public enum DCQuantity
+    {
+        [System.ComponentModel.Description("状态")]
+        State = 0,
+
+        [System.ComponentModel.Description("输入电压")]
+        InputVoltage = 1,
+
+        [System.ComponentModel.Description("输出电压")]
+        OutputVoltage = 2,
+
+        [System.ComponentModel.Description("输出电流值")]
+        OutputCurrent = 3,
+    }
+
+    /// <summary>
     /// Values do not form one range: four sit at 0x702 to 0x705 and two at 0x412 and 0x413, so they
     /// cannot serve as contiguous indices.
     /// </summary>
@@ -137,4 +160,64 @@
         [System.ComponentModel.Description("外控模拟信号")]
         AnalgControlSignal = 0X413,
     }
+
+    /// <summary>
+    /// Conversions between channel numbers and the channel enums above.
+    /// </summary>
+    public static class SignalChannels
+    {
+        public const int DCChannelCount = 4;
+
+        public const int SimulationCount = 4;
+
+        /// <summary>
+        /// Returns the SlavePowerStatus member for DC channel 1 to 4 and the given reading.
+        /// </summary>
+        public static SlavePowerStatus GetDCStatus(int channel, DCQuantity quantity)
+        {
+            if (channel < 1 || channel > DCChannelCount)
+                throw new System.ArgumentOutOfRangeException("channel", channel, "DC channel must be 1 to 4.");
+            if (quantity < DCQuantity.State || quantity > DCQuantity.OutputCurrent)
+                throw new System.ArgumentOutOfRangeException("quantity", quantity, "Unknown DC quantity.");
+            return (SlavePowerStatus)((int)SlavePowerStatus.DCDCState + 4 * (channel - 1) + (int)quantity);
+        }
+
+        /// <summary>
+        /// Splits a DC member of SlavePowerStatus into its channel (1 to 4) and reading. Returns
+        /// false for the AC members and for values that are not members.
+        /// </summary>
+        public static bool TryGetDCChannel(SlavePowerStatus status, out int channel, out DCQuantity quantity)
+        {
+            int offset = (int)status - (int)SlavePowerStatus.DCDCState;
+            if (offset < 0 || offset >= 4 * DCChannelCount)
+            {
+                channel = 0;
+                quantity = DCQuantity.State;
+                return false;
+            }
+            channel = offset / 4 + 1;
+            quantity = (DCQuantity)(offset % 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of a SimulationModule, so Simulation1 gives 0.
+        /// </summary>
+        public static int ToIndex(SimulationModule module)
+        {
+            if (module < SimulationModule.Simulation1 || module > SimulationModule.Simulation4)
+                throw new System.ArgumentOutOfRangeException("module", module, "Simulation module must be 1 to 4.");
+            return (int)module - (int)SimulationModule.Simulation1;
+        }
+
+        /// <summary>
+        /// Returns the SimulationModule at a zero-based index, so 0 gives Simulation1.
+        /// </summary>
+        public static SimulationModule FromIndex(int index)
+        {
+            if (index < 0 || index >= SimulationCount)
+                throw new System.ArgumentOutOfRangeException("index", index, "Simulation index must be 0 to 3.");
+            return (SimulationModule)(index + (int)SimulationModule.Simulation1);
+        }
+    }
 }
